Map objects that lie outside the world box are pinned one axis at a time, so anything beyond a corner lands exactly on that corner. Several distant objects can stack on the same spot, and the pinned position no longer shows which way the object lies from the centre. Please offer an opt-in mode, switched by a public static bool named mapObjectsKeepBearing, where an out-of-range object sits on the box edge in its true direction from the centre. It should cover every object placed here, including the optional one. With the switch off, the default, placement must stay as it is today.

The placement code writes each object's x and z from its stored fields, with 0.25 on top of the stored z, and then limits each axis separately against maxWorldX, minWorldX, maxWorldZ and minWorldZ. The comment beside one of these clamps says it outright: an object outside a corner of the box ends up exactly on that corner. That is correct as containment, but it throws away the ratio between the two offsets, and that ratio is the direction from the centre.

Some round numbers show the effect. Suppose the box is centred on 0, 0 and reaches 6 in x and 4 in z. An object stored at x 12, z 5.75 has a z of 6 after the offset, and the clamps put it at 6, 4. Another stored at x 30, z 5.75 also ends at 6, 4. The two lie in clearly different directions, yet they share one spot. An object that is out on one axis only is bent as well: x 12, z 0.75 becomes 6, 1, which points further round than the real 12, 1 does.

The cure is to shrink both offsets by the same factor. For each axis I divide the distance from the centre by the half size of the box, and the larger quotient says how far outside the object is. Dividing both offsets by it leaves the worse axis on the edge and the other inside, with the bearing intact. In the example the first object has quotients 2 and 1.5, so it goes to 6, 3. The second has 5 and 1.5 and goes to 6, 1.2. The one-axis case goes to 6, 0.5. They now separate along the edge, each in its own direction.

I want this to work from the stored coordinates, not from the transform after clamping, because by then the overshoot is already lost. That also means I can leave the existing clamps alone and run the bearing step after them, under the switch. Rewriting the clamp sequence for every object would touch far more code and put the default behaviour at risk. With mapObjectsKeepBearing false, the only new work is testing a bool, and the clamped positions stand as they do now.

The step has to run before anything is projected. The optional object is handled within its own block, just before the fonts are saved there, so it is only touched when it exists. The other seven are handled together after the last object's clamps and before the fonts are saved for the next group. Each call must pair an object with its own two coordinate fields, since a mix-up would compile happily and move one object to another's place. I take the centre as the midpoint of the box bounds, so every object is measured against the box already computed for this call.

An object inside the box has both quotients at or below 1 and is left where it is: stored x 3, z 1.75 stays at 3, 2 either way. At the exact centre the quotient is 0, and the division by it yields a value that is never written because the greater-than-1 test fails first. NaN or infinite stored values can turn the scaled result into NaN, so in that case I keep the position the clamps produced. Height is read from the transform and written back untouched.

The corner comment is no longer the whole story once the switch exists, so it should mention the later step. The switch is a public static field beside the method, the helper is private, and no existing signature changes. The callers I know of use other static methods of this class and pass no arguments, so they still compile as they are. Whatever settings code should turn the mode on is a separate matter.

A test should pin the default first: with the switch off, the two distant objects both sit on the corner. With it on, they should land at 6, 3 and 6, 1.2 within a small float tolerance, since the division can be off in the last digit. I would add a case with negative offsets, one overshooting in z more than in x, one inside the box, and a NaN coordinate that keeps its clamped position. Distinct stored values for all eight objects would catch a swapped field pair.

@@ -14,6 +14,38 @@
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour
 {
+    /// <summary>
+    /// When true, an object outside the world box is placed on the box edge in its true direction
+    /// from the centre. When false, x and z are clamped separately and the direction can change.
+    /// </summary>
+    public static bool mapObjectsKeepBearing = false;
+
+    /// <summary>
+    /// Moves an object whose stored coordinates lie outside the box to the point where the line
+    /// from the box centre to those coordinates crosses the box edge. An object inside the box
+    /// is left where it is, and y is never changed.
+    /// </summary>
+    private static void MoveToBearingEdge(Transform target, float storedX, float storedZ, float minWorldX, float maxWorldX, float minWorldZ, float maxWorldZ)
+    {
+        float centreX = (minWorldX + maxWorldX) * 0.5f;
+        float centreZ = (minWorldZ + maxWorldZ) * 0.5f;
+        float offsetX = storedX - centreX;
+        // Same 0.25 offset as the normal placement adds to the stored z.
+        float offsetZ = storedZ + 0.25f - centreZ;
+        // How many times too far out the worse axis is; 1 is exactly on the edge.
+        float overshoot = Mathf.Max(Mathf.Abs(offsetX) / (maxWorldX - centreX), Mathf.Abs(offsetZ) / (maxWorldZ - centreZ));
+        float edgeX = centreX + offsetX / overshoot;
+        float edgeZ = centreZ + offsetZ / overshoot;
+        // NaN or infinite coordinates have no usable direction, so the per-axis clamp stands.
+        if (overshoot > 1f && !float.IsNaN(edgeX) && !float.IsNaN(edgeZ))
+        {
+            Vector3 position = target.position;
+            position.x = edgeX;
+            position.z = edgeZ;
+            target.position = position;
+        }
+    }
+
     /// <summary>
     /// Takes no arguments and returns nothing. Its inputs are static fields, the centre object's
     /// position and Unity's Screen size. Its results go to object transforms, GUI state and fields.
@@ -145,6 +177,10 @@
                     position.z = minWorldZ;
                     ALRANOR_568bbaca807d2ac093e8998439d4e1b5d4b1f444.transform.position = position;
                 }
+                if (mapObjectsKeepBearing)
+                {
+                    MoveToBearingEdge(ALRANOR_568bbaca807d2ac093e8998439d4e1b5d4b1f444.transform, ALRANOR_905d64ff31ced6e95c45dd5d15b8c95835839c41, ALRANOR_e8dcd1f425ed9218f21abd395d672ad8bd8acd2d, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                }
                 // Saves both the skin-wide font and the label style's font so both can be put back
                 // after the small font has been used for this object.
                 previousFont = GUI.skin.font;
@@ -247,7 +283,8 @@
             ALRANOR_2ddb0799f1c262575401311c21f529811d482ead.transform.position = position;
             ALRANOR_f84fdc3ecc2a57dca8f0d5c218287277e18adb96 = ALRANOR_ff983449f2d5db0c607262bb2e735628a3c88a07 - ALRANOR_fa6417c952ea38adaf02c1e41174aaa5fe22374f;
             // Because each axis is clamped on its own, an object outside a corner of the box ends
-            // up exactly on that corner.
+            // up exactly on that corner. With mapObjectsKeepBearing set, a later step moves it
+            // along the edge to its true direction from the centre.
             if (!(ALRANOR_2ddb0799f1c262575401311c21f529811d482ead.transform.position.x <= maxWorldX))
             {
                 position = ALRANOR_2ddb0799f1c262575401311c21f529811d482ead.transform.position;
@@ -439,6 +476,18 @@
                 position = ALRANOR_40df845dc5a9085bb6c0604c5b921024de8d63eb.transform.position;
                 position.z = minWorldZ;
                 ALRANOR_40df845dc5a9085bb6c0604c5b921024de8d63eb.transform.position = position;
+            }
+            // Runs after all the clamps and before the projections below. Each object is paired
+            // with its own stored x and z fields.
+            if (mapObjectsKeepBearing)
+            {
+                MoveToBearingEdge(ALRANOR_d697ac780122cddee4948e962bc4ab1cbd8a42b4.transform, ALRANOR_ff9306c7fb9666ab90534f2094e7f1236a38070d, ALRANOR_6f9e3b93d78233ef8c407b6f93b2be4898f90894, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                MoveToBearingEdge(ALRANOR_2ddb0799f1c262575401311c21f529811d482ead.transform, ALRANOR_53cfa6b7b66a3218bbe2d5bc79dc3bb37d7539e8, ALRANOR_94f79cc777cd376fb87ec73278ab10046f7e91d2, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                MoveToBearingEdge(ALRANOR_e245235bea3ed815c9c74e250b17ddaa9b104da9.transform, ALRANOR_fd3da6e9121422c39d7fa826585e4d54dadcb741, ALRANOR_a9a59290348c5b4dab87ae421934547e839d1d96, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                MoveToBearingEdge(ALRANOR_833db6aa5d04b3b387d0fee0c3935d35d45927bd.transform, ALRANOR_af96808b4d56fe05e8e6341ac26cadf8e7468725, ALRANOR_9ea891c6e9ca4e703e90942b85a63f1f958b2267, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                MoveToBearingEdge(ALRANOR_8bb82f49eabb201293b8a8dc2e931aee3e4d8665.transform, ALRANOR_1dbecfc784dc329380663ec2b3da74cdbf21113e, ALRANOR_a42dd5074aae1b15942ad227670575a26294fdad, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                MoveToBearingEdge(ALRANOR_8e0e4b3d219262e2c8b9de18f674183c2a7abe37.transform, ALRANOR_b945d655dee2e09d319f373bfb0aa0c6f234e1f2, ALRANOR_433414c6f986e356238d842a8bf124c59837c6b6, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
+                MoveToBearingEdge(ALRANOR_40df845dc5a9085bb6c0604c5b921024de8d63eb.transform, ALRANOR_79d9a4d9b937bdddf0f8393e810c034a195a2d42, ALRANOR_254515275d9b4d14b1b8ff17cd174324ceb7d82c, minWorldX, maxWorldX, minWorldZ, maxWorldZ);
             }
             // The fonts are saved again because the optional block may have been skipped. In that
             // case the earlier assignments never ran, and C# definite assignment requires these
